A repetition holds its interval, its optional duration and the flag for stopping when the duration ends, but it cannot say what those settings mean in time. Anyone who wants to show or plan upcoming repeats has to redo the arithmetic and guess at the boundaries. Given a start time, a repetition should tell when the next repeat falls, list the repeats within a window, and say whether its duration has passed and whether a run still going should be stopped. An interval that is not positive should be refused for the repeat times. Stored XML and existing behaviour must stay as they are.

The class is a holder of settings. Interval is a plain TimeSpan property, Duration a nullable one, and StopAtDurationEnd a bool, all with automatic accessors. The header comment describes serialization, equality and text, and the summary on each property does little more than repeat its name. Nothing there says whether a repeat landing exactly at the end of the duration counts, or what an interval of zero means. Those are the questions that come up as soon as someone wants an actual time out of the settings.

The cost falls on the callers. The schedule code already compares elapsed time with Duration and with Interval to decide whether a run is due now. That answers a yes or no question at one moment. A caller that wants the next repeat, or all repeats this afternoon, needs the same rules in a different shape, and writing them a second time elsewhere invites a different reading of the boundary. The rules belong beside the two values they interpret.

The boundary itself is not open to choice. The schedule refuses a run when the elapsed difference is greater than Duration, so a run at exactly the duration is still allowed. I keep that reading: the end of the duration is inclusive. The summary on Duration says so, and it also says that null means no limit, which agrees with the "indefinitely" text that ToString gives in that case.

The second choice is whether the start counts as a repeat. I say it does not. The start is the trigger's own run, and the repeats come one interval later, two intervals later and so on. If the start were returned, a caller that already handles the trigger would count that run twice. The schedule asks for a full Interval to have elapsed before it lets a repeat go, and that fits this definition.

GetNextOccurrence takes a start and a time, and returns the first repeat strictly later than that time, or null when none is left. I compute it by division instead of stepping forward from the start. A one minute interval on a trigger that started years ago would otherwise need a very long loop for one answer. Elapsed ticks divided by interval ticks gives the number of whole intervals behind us, and adding one gives the next. If the time is at or before the start, the answer is simply the first repeat.

Take a start of 08:00, an interval of 30 minutes and a duration of two hours. Today those values yield only themselves, and the caller has to work out the rest. With the new method, asking after 08:45 gives 45 divided by 30, which is 1, plus one, so the second repeat, at 09:00. The duration has room for four intervals. Asking after 09:30 gives the fourth repeat, at 10:00, exactly on the boundary and still included. Asking after 10:00 gives a fifth, which does not fit, so the result is null.

A duration that is not a multiple of the interval needs no special case. With 45 minutes and two hours, 120 divided by 45 leaves room for two repeats, at 08:45 and 09:30. Asking after 09:30 returns null, even though half an hour of the duration remains. A duration shorter than the interval has room for none, and the same comparison covers it.

The far end of the calendar deserves care, because Duration may be null and the interval may be very large. Adding first and checking afterwards would throw near DateTime.MaxValue. I take the ticks left between the start and DateTime.MaxValue, reduce that to the duration where there is one, and compare the wanted step with how many intervals fit. The multiplication then happens only for a step known to fit, so it cannot overflow, and running out of calendar gives null just as running out of duration does.

GetOccurrences lists the repeats in a window that excludes its lower bound and includes its upper one. A closed window looks more natural at first sight, but the half-open form follows directly from the strictly later rule of GetNextOccurrence, and two adjacent windows never report the same repeat twice. In the first example, the window from 08:30 to 09:30 gives 09:00 and 09:30. The sequence is produced lazily, so an unlimited repetition costs only what the caller's window asks for.

An interval of zero or less has no sensible next time. A newly created object has zero there by default, so this is not a remote case. Returning null would be misleading, since null means that the repeats are over, while the schedule's comparison with a zero interval is satisfied at once. I throw InvalidOperationException instead, as the fault lies in the object's state and not in an argument. I do not put the check in the Interval setter, because that would make existing objects or stored settings fail where they load today.

There is a trap in combining that exception with a lazy sequence. In an iterator method, the check would not run until the first item is read, perhaps far from the call that caused it. GetOccurrences therefore checks first and hands the work to a private iterator. The iterator goes through GetNextOccurrence for every step, so there is one formula for the times and no second place where the boundary could drift.

StopAtDurationEnd gets its meaning from two small methods. HasEnded is true when a duration exists and the elapsed time is greater than it, and ShouldStop adds the flag. I use strictly greater here too. With a two hour duration from 08:00, a repeat may begin at 10:00, and calling for a stop at that same instant would kill it as it begins. At one tick past 10:00 both answers turn true if the flag is set. Neither method needs the interval, so neither refuses a zero one.

Only methods are added, and XmlSerializer writes public properties and fields, so the stored form does not move. The one new import is for the generic sequence type. Times are compared by their ticks without regard to Kind, so start and query must be on the same clock, and I state that in the class summary. A returned time keeps the Kind of the start because it comes from AddTicks. Local times across a clock change are treated as plain clock arithmetic.

Tests should pin the values above: the next repeat between two steps, the one exactly at the end, and null after it. They should also cover a time before the start, a null duration, a start close to DateTime.MaxValue, and two adjacent windows that share no repeat. For a zero interval, the test should call GetOccurrences without enumerating and still expect the exception. For stopping, it should check exactly the end and one tick later, with the flag on and off. Moving the schedule's own checks over to these methods is a separate step.

@@ -3,14 +3,20 @@
  * when the duration ends. The typed TimeSpan properties are marked XmlIgnore, so XmlSerializer
  * sees them only through the string properties XmlInterval and XmlDuration. These convert the
  * values to and from xs:duration text. Equality and hashing use Interval and Duration, and
- * ToString renders the same two values as readable text.
+ * ToString renders the same two values as readable text. Given a start time, the occurrence
+ * methods turn the settings into the times of the repeats and tell when the duration is over.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
 namespace EvneNo.Scheduling
 {
+    /// <summary>
+    /// The settings hold no start time, so the methods that work with times take it as an argument.
+    /// All times passed to one call must be on the same clock, since DateTime.Kind is not compared.
+    /// </summary>
     public class Repetition : IEquatable<Repetition>
     {
         /// <summary>
@@ -111,21 +117,24 @@
         #endregion
 
         /// <summary>
-        /// Gets or sets the interval.
+        /// Gets or sets the interval between repeats. Any value can be stored, but the times of
+        /// the repeats can be worked out only when it is positive.
         /// </summary>
         /// <value>The interval.</value>
         [XmlIgnore]
         public TimeSpan Interval { get; set; }
 
         /// <summary>
-        /// Gets or sets the duration.
+        /// Gets or sets the duration, counted from the start. A repeat that falls exactly at its
+        /// end still belongs to it; null means no limit.
         /// </summary>
         /// <value>The duration.</value>
         [XmlIgnore]
         public TimeSpan? Duration { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [stop at duration end].
+        /// Gets or sets a value indicating whether a run still going should be stopped once the
+        /// duration has passed. Without a duration it has no effect on <see cref="ShouldStop"/>.
         /// </summary>
         /// <value>
         /// <c>true</c> if [stop at duration end]; otherwise, <c>false</c>.
@@ -133,6 +142,69 @@
         [XmlAttribute]
         public bool StopAtDurationEnd { get; set; }
 
+        #region Occurrences
+
+        /// <summary>
+        /// Finds the first repeat later than the given time. Repeats fall one interval after the
+        /// start, two intervals after it and so on; the start itself is never returned.
+        /// </summary>
+        /// <returns>The time of the repeat, or null when none is left.</returns>
+        /// <exception cref="InvalidOperationException">The interval is not positive.</exception>
+        public DateTime? GetNextOccurrence(DateTime start, DateTime after)
+        {
+            this.EnsureInterval();
+
+            long step = 1;
+            if (after > start)
+            {
+                step = (after - start).Ticks / this.Interval.Ticks + 1;
+            }
+
+            // Compare counts of whole intervals first, so that the sum below cannot overflow.
+            long room = (DateTime.MaxValue - start).Ticks;
+            if (this.Duration != null)
+            {
+                room = Math.Min(room, this.Duration.Value.Ticks);
+            }
+
+            if (step > room / this.Interval.Ticks)
+            {
+                return null;
+            }
+
+            return start.AddTicks(step * this.Interval.Ticks);
+        }
+
+        /// <summary>
+        /// Lists the repeats later than <paramref name="after"/> and not later than
+        /// <paramref name="until"/>, so adjacent windows never share a repeat.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The interval is not positive.</exception>
+        public IEnumerable<DateTime> GetOccurrences(DateTime start, DateTime after, DateTime until)
+        {
+            // An iterator would put this check off until the first item is read.
+            this.EnsureInterval();
+            return this.EnumerateOccurrences(start, after, until);
+        }
+
+        /// <summary>
+        /// Tells whether the duration has passed; always false without a duration.
+        /// </summary>
+        public bool HasEnded(DateTime start, DateTime now)
+        {
+            return this.Duration != null && now - start > this.Duration.Value;
+        }
+
+        /// <summary>
+        /// Tells whether a run still going at the given time should be stopped.
+        /// </summary>
+        public bool ShouldStop(DateTime start, DateTime now)
+        {
+            return this.StopAtDurationEnd && this.HasEnded(start, now);
+        }
+
+        #endregion
+
         /// <summary>
         /// The text is AddEvery, then the interval, then either " for" and the duration or "
         /// indefinitely" when Duration is null.
@@ -153,5 +225,23 @@
             }
             return builder.ToString();
         }
+
+        private IEnumerable<DateTime> EnumerateOccurrences(DateTime start, DateTime after, DateTime until)
+        {
+            DateTime? next = this.GetNextOccurrence(start, after);
+            while (next != null && next.Value <= until)
+            {
+                yield return next.Value;
+                next = this.GetNextOccurrence(start, next.Value);
+            }
+        }
+
+        private void EnsureInterval()
+        {
+            if (this.Interval <= TimeSpan.Zero)
+            {
+                throw new InvalidOperationException("The repetition interval must be positive.");
+            }
+        }
     }
 }
